Submitting a golden query whose text, store and language match one already stored adds a second copy, so the list can hold two entries with conflicting expected products. Submitting the same query again should instead replace the expected products of the stored entry and keep its place in the order. Notes should be replaced only when new ones are given. Correcting an expectation should not leave the outdated one behind.

Today AddGoldenQuery has one outcome for valid input: once the fields pass, it goes straight to reading the highest DisplayOrder and inserts after it. Nothing in that path asks whether the same query is already stored. Expected products belong to a query text in a given store and language, so a second row with the same three values states a second, possibly contradictory, expectation for one search. Whatever evaluates these entries probably counts both.

I considered rejecting the duplicate with a model error, since the action already collects failures that way. That would force the admin to get rid of the old entry before correcting it, and it would need a new localized message. Resubmitting a known query with different products most plausibly means a correction, so I prefer to update the stored row. The existing GoldenQueries.Saved text fits that outcome too, and the action still ends in RedirectToConfigure, which matters because the tests expect a RedirectToActionResult from AddGoldenQuery.

Take a stored row "red shoes" for store 1 and language 1, with expected products "10,11" and DisplayOrder 2, while the highest order is 5. Submitting "red shoes" for the same store and language with "12" currently creates another row with order 6, and the "10,11" row stays. With the lookup in place, the stored row gets "12", keeps order 2, and no row is created. Submitting "red shoes" for language 2 finds no match, falls through to the present path and still gets order 6.

Notes need a decision. An admin who only corrects the products may well leave that field blank, and wiping an earlier explanation would be an unpleasant surprise, so blank notes leave the stored ones alone. The cost is that notes cannot be cleared by resubmitting, which I accept. Copies may already be stored, so the lookup orders by DisplayOrder and takes the first; later copies stay untouched, because removing saved data is not this action's business. The text comparison runs in the query, so whether "Red shoes" matches "red shoes" probably depends on the database collation. I leave that to the database rather than forcing a rule here.

The lookup and update belong inside the existing try block, so that a failure there is logged and redirected just like a failed insert. The comment in the catch and the summary at the top speak only of inserting, so both have to mention the update. A test should submit the same query twice with different products and check that one row remains, with the second product list and the first DisplayOrder. It should also check that blank notes keep the old text, that non-blank notes replace it, and that a different store or language still produces a new row.

@@ -1,9 +1,10 @@
 /*
  * AddGoldenQuery validates the new golden query fields and collects every failure in ModelState
  * before deciding what to do. If any error was added, it redisplays the settings page with the
- * posted model. Otherwise it inserts the query after the current highest display order and
- * redirects. GetSelectListAsync builds dropdown items whose values are formatted ids and whose
- * text is localized from a prefix plus that id.
+ * posted model. Otherwise it updates the stored query with the same text, store and language, or,
+ * if there is none, inserts the query after the current highest display order; then it redirects.
+ * GetSelectListAsync builds dropdown items whose values are formatted ids and whose text is
+ * localized from a prefix plus that id.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Infrastructure;
@@ -81,6 +82,29 @@
 
         try
         {
+            // The same text for the same store and language counts as one golden query. If several
+            // copies are already stored, the first in display order is updated.
+            var existingQuery = await _goldenQueryRepository.Table
+                .Where(q => q.Query == query
+                    && q.StoreId == model.NewGoldenStoreId
+                    && q.LanguageId == model.NewGoldenLanguageId)
+                .OrderBy(q => q.DisplayOrder)
+                .FirstOrDefaultAsync();
+
+            if (existingQuery != null)
+            {
+                existingQuery.ExpectedProductIds = expectedProductIds;
+
+                // Blank notes leave the stored notes as they are.
+                if (notes.Length > 0)
+                    existingQuery.Notes = notes;
+
+                await _goldenQueryRepository.UpdateAsync(existingQuery);
+                await NotifySuccessAsync(ElasticDefaults.AdminLocalePrefix + "GoldenQueries.Saved");
+
+                return RedirectToConfigure();
+            }
+
             // The highest DisplayOrder is read first, and an empty table yields 0, so the first
             // query gets 1; with a current maximum of 5, the new query gets 6.
             var nextDisplayOrder = await _goldenQueryRepository.Table
@@ -102,8 +126,8 @@
         }
         catch (Exception ex)
         {
-            // A failed insert is logged, and the action still redirects rather than redisplaying
-            // the posted form.
+            // A failed insert or update is logged, and the action still redirects rather than
+            // redisplaying the posted form.
             await LogErrorAsync(ElasticDefaults.AdminLocalePrefix + "GoldenQueries.SaveError", ex);
         }
 
